When the mobile fitter sync index is built from structure, stock or recently used articles, a single article key with fewer than four characters makes the whole catalogue fail. None of that catalogue's selected articles get indexed, although all the others are fine. One malformed key should not cost fitters a complete catalogue. Such keys should be left out of the index and reported in a warning that shows which ones they were, while the remaining articles are indexed as usual. A bad key alone should no longer count as a catalogue failure. Keys of four or more characters must give the same index rows as today.

Each index row needs a Bereich, and in all three settings-driven sources it is cut from the key itself with `artikel[..4]`. That range expression demands at least four characters. On a shorter string it throws an `ArgumentOutOfRangeException`, and the comment at the structure branch says what follows: `TryBuildIndexTableAsync` catches it as a catalogue failure. So the behaviour is known, but the price is out of proportion. One bad key decides the fate of every good key collected next to it.

Take the structure keys "ABCD100", "AB1" and "ABCD200". Under the present code the projection handles "ABCD100", then throws on "AB1" while `ToList` is still running, so `entities.AddRange` never receives anything and the exception leaves the method. With the new code the same input gives two rows, "ABCD100" and "ABCD200", both with Bereich "ABCD", plus one warning that names "AB1" and a count of 1. A key of exactly four characters, such as "ABCD", already works today and yields Bereich "ABCD". It has to keep doing so, which means the check must be strictly less than four.

The same projection is written out three times: for the structure articles, in `PatchLagerartikel` and in `PatchNormalartikel`. Fixing only the structure branch would leave the other two with the same trap. Stock keys pass through a helper service first, and recently used keys come from the article table, so short ones are probably rarer there, but nothing in the merge methods themselves rules them out. I therefore want a single private method, `CreateIndexEntities`, that turns keys into rows and owns the rule about length, with all three places calling it. Three separate `Where` filters would also avoid the exception, but they would drop keys silently or need the warning three times.

I considered keeping the short key and giving it some other Bereich. Using the whole key, so that "AB1" gets Bereich "AB1", produces a row that belongs to no real catalogue, and anything that looks rows up by Bereich would probably never find it again. Using the catalogue currently being built would be a guess, and the structure branch says explicitly that Bereich comes from the key and not from `katalog`. A key that cannot name its Bereich is malformed for this purpose, so leaving it out is the honest answer.

Leaving it out must not go unnoticed, because until now the failure at least showed up as an error. I collect the short keys and write one warning per call instead of one per key, which keeps the log readable if a source has several. The keys are put in quotes in that message, since an empty key would otherwise appear as nothing at all between two commas. The visible consequence is that a catalogue whose only problem is such a key now counts as built successfully, and that is the intended outcome.

One detail in the merge methods needs care. `lagerArtikelToAdd` and `normalArtikelToAdd` are lazy queries whose filter reads `entities`, the very list the results go into. Today `ToList` finishes the query before `AddRange` touches the list. The new method has to preserve that, so it fills and returns a complete list rather than yielding rows one at a time. It also walks its input only once, so the rescanning lookup in `PatchLagerartikel` is not run any more often than now.

The limit is worth a thought too. The structure keys are requested with `MaxArtikel` before any short key is sorted out, so a skipped key has probably already used up a slot and the catalogue may end up slightly below the limit. I accept that, since refilling would mean a second round of loading for a rare case. If every key from a source is too short, that source simply contributes no rows and the warning explains why.

The service is registered in the container as scoped under its interface, and since the new method is private, that registration and the callers behind it are unaffected. The comment in the structure branch that describes the exception becomes false and has to change with the code. A test should mix valid and short keys for each of the three sources and expect only the valid rows, in their original order, along with the warning. It should also include an empty key and one of exactly four characters, because that is where an off-by-one would show.

@@ -466,6 +466,38 @@
             return entities;
         }
 
+        /// <summary>
+        /// Turns article keys into index rows, taking Bereich from the first four characters of
+        /// each key. Keys too short to contain a Bereich are skipped and logged, so that a single
+        /// malformed key does not fail the whole catalogue.
+        /// </summary>
+        private List<ArtikelToSyncMobilerMonteur> CreateIndexEntities(IEnumerable<string> schluessel)
+        {
+            const int bereichLength = 4;
+
+            // Returns a finished list, because callers may pass a lazy query over the same list
+            // they add the result to.
+            var indexEntities = new List<ArtikelToSyncMobilerMonteur>();
+            var zuKurzeSchluessel = new List<string>();
+            foreach (var artikel in schluessel)
+            {
+                if (artikel.Length < bereichLength)
+                {
+                    zuKurzeSchluessel.Add($"\"{artikel}\"");
+                    continue;
+                }
+
+                indexEntities.Add(new ArtikelToSyncMobilerMonteur() { Schluessel = artikel, Bereich = artikel[..bereichLength] });
+            }
+
+            if (zuKurzeSchluessel.Any())
+            {
+                _logger.LogWarning("{Anzahl} Artikelschluessel ohne gueltigen Bereich uebersprungen: {Schluessel}", zuKurzeSchluessel.Count, string.Join(", ", zuKurzeSchluessel));
+            }
+
+            return indexEntities;
+        }
+
         private async Task EnsureNotYetIndexingAsync()
         {
             _logger.LogTrace("{Method}()", nameof(EnsureNotYetIndexingAsync));
@@ -495,15 +527,10 @@
              */
             if (syncEinstellungen.Strukturartikel)
             {
-                // Bereich is taken from the first four characters of each key, not from katalog. A
-                // key shorter than four characters throws, and TryBuildIndexTableAsync catches
-                // that as a catalogue failure.
+                // Bereich is taken from the first four characters of each key, not from katalog.
+                // CreateIndexEntities skips keys that are shorter than that.
                 var strukturRootArtikel = await LoadStrukturArtikelSchluesselAsync(katalog, syncEinstellungen.MaxArtikel, ctx);
-                entities.AddRange(strukturRootArtikel.Select(artikel => new ArtikelToSyncMobilerMonteur()
-                {
-                    Schluessel = artikel,
-                    Bereich = artikel[..4]
-                }).ToList());
+                entities.AddRange(CreateIndexEntities(strukturRootArtikel));
             }
 
             if (syncEinstellungen.Lager)
@@ -588,11 +615,7 @@
             // The lookup rescans entities for each candidate, so the cost grows with both list
             // sizes.
             var lagerArtikelToAdd = lagerArtikel.Where(a => !entities.Select(e => e.Schluessel).Contains(a, StringComparer.CurrentCultureIgnoreCase));
-            entities.AddRange(lagerArtikelToAdd.Select(artikel => new ArtikelToSyncMobilerMonteur()
-            {
-                Schluessel = artikel,
-                Bereich = artikel[..4]
-            }).ToList());
+            entities.AddRange(CreateIndexEntities(lagerArtikelToAdd));
         }
 
         /// <summary>
@@ -603,11 +626,7 @@
             _logger.LogTrace("{Method}({normalArtikel}, {entitiesCount}, {entity})", nameof(PatchNormalartikel), normalArtikel, entities.Count, nameof(ArtikelToSyncMobilerMonteur));
 
             var normalArtikelToAdd = normalArtikel.Where(a => !entities.Select(e => e.Schluessel).Contains(a, StringComparer.CurrentCultureIgnoreCase));
-            entities.AddRange(normalArtikelToAdd.Select(artikel => new ArtikelToSyncMobilerMonteur()
-                {
-                    Schluessel = artikel,
-                    Bereich = artikel[..4]
-                }).ToList());
+            entities.AddRange(CreateIndexEntities(normalArtikelToAdd));
         }
 
         #endregion
